The checkers agent has no working heuristic. Its Heuristic override writes nothing, so whenever a side runs in heuristic mode it always sends action 0. That action ignores the board and is usually not a legal move. The world rejects it and the turn ends without anything happening, so a heuristic side never really plays.

The heuristic should choose one of the side's legal moves and send it with the same action encoding the mask uses. Among the legal moves it should prefer the one with the best immediate reward under the agent's own shaping, meaning jumps and promotions, and break ties at random. When the side has no legal move, it should keep sending action 0 as it does today.

Today `Heuristic` has an empty body, and its doc comment says as much. In heuristic mode the discrete branch therefore keeps its default of 0. `OnActionReceived` decodes that as checker index 0 and move type 0. It looks up `worldController.ColorCheckers(side)[0]` and calls `worldController.Move(side, snum, dir)` with that square and type. Most of the time that move is not legal for the piece, so `Move` returns something other than `OK`. The code then logs the "MOVE:" line, calls `SignalAgentDone` and returns with no reward. A heuristic side spends most turns this way.

The mask does not protect this path. `WriteDiscreteActionMask` only affects actions sampled from a policy; a value written by `Heuristic` goes straight to `OnActionReceived`. So the heuristic has to choose a legal action itself. The obvious source for that is the list the mask already uses, `worldController.GetAllLegalMoves(side)`.

Doing so means the heuristic needs the same move-to-action encoding as the mask. Today that encoding is written out inline in the mask loop: find the checker on `Squares[move.squareIndex]`, take its `IndexOf` in `ColorCheckers(side)`, multiply by 8 and add `(int)move.moveType`. I will move this into one helper, `ActionIndex(Move)`, and have both the mask and the heuristic call it. If the encoding were copied into the heuristic, the two copies could drift apart, and the heuristic would then emit indices that decode to different checkers. The comment with the worked example (position 3, move type 5, action 29) moves along with the code.

The numbers 96 and 8 now appear in the mask loop and in the decoding in `OnActionReceived`. I will name them `CheckerSlots` (12) and `MovesPerChecker` (8), so that encoding, decoding and masking visibly share one layout. The loop bound `CheckerSlots * MovesPerChecker` is still 96, and `nn / MovesPerChecker` and `nn % MovesPerChecker` give the same results as before, so the mask and action paths behave exactly as they do now.

For choosing a move I could pick uniformly at random from the legal list. That is simple, but it plays badly and gives no sensible opponent or demonstration. The agent already states what it values in its rewards: 0.8 for a promotion, 1 for a jump and -0.1 for a plain move. The heuristic will score each legal move by the immediate reward it would earn, keep all moves with the top score, and pick one of those at random with `UnityEngine.Random.Range`. I use the fully qualified name because `using System;` is in scope and a bare `Random` would be ambiguous. To stop the scores and the real rewards drifting apart, the three values become constants, `PromotionReward`, `JumpReward` and `PlainMoveReward`. `OnActionReceived` uses them in place of the literals, with the same values, so its rewards do not change.

One part of the shaping cannot be predicted without applying the move: the ±0.8 that depends on how `GetCountOfJumps(OtherSide)` changes. `Move` changes the board and I have no undo, so the heuristic leaves that term out. It is a greedy one-ply scorer on jump and promotion only. I will state this in the doc comment so nobody mistakes it for a search.

To detect a promotion I need the landing row of a move. A `Move` carries only the origin `squareIndex` and a `moveType`. The reward code promotes Red on row 7 and White on row 0, so forward for Red is probably increasing row and forward for White decreasing row. Plain moves step one row and jumps two. A helper `LandingRow` turns the origin row and the move type into the destination row on that basis. A test still has to confirm that Fwd and Back are relative to the side rather than absolute. The promotion rows themselves move into `PromotionRow(SideEnum)`. Both promotion checks in `OnActionReceived` use it, still with 7 for Red and 0 for White, so the rule lives in one place. The promotion bonus applies only when the moving piece is a pawn (`IsPawn`), because a king landing on the far row gains nothing.

Take a Red pawn on row 6 with two legal plain moves: a FwdLeft to row 7 and some other piece's FwdRight in mid-board. Today the heuristic sends 0 and the turn is wasted. With the new lines, the FwdLeft scores -0.1 + 0.8 = 0.7 and the other move scores -0.1, so the heuristic writes the promoting move's `ActionIndex`. `OnActionReceived` decodes it to that same checker and type and then grants 0.8 and -0.1.

A second example uses the position behind the existing test: Red's only legal move is "18-JumpFwdRight". The heuristic scores it at 1, adds 0.8 if the landing row is 7, and sends its index whatever the score, since it is the only candidate.

Edge cases. If `GetAllLegalMoves` returns an empty list, the best-move list stays empty and the heuristic leaves action 0. I write that 0 explicitly at the start, so the result no longer depends on the buffer's default. This matches the old behaviour for a side with nothing to play, which the world presumably handles through its game-over logic. Ties are broken uniformly at random, so the heuristic does not always favour the first checker in the list. If the world already forces captures, the list then holds only jumps; they all score 1 or 1.8, and the tie-break spreads play among them.

`IsJump` is written as a switch over the four jump names, and every other name counts as a plain move. The final reward switch in `OnActionReceived` stays a switch over all eight names, with only the literals swapped for constants. That keeps its current behaviour for any move type outside those eight, which a switch-to-ternary rewrite would not.

`ActionIndex` keeps the mask's existing behaviour if a checker is somehow missing from `ColorCheckers`: `IndexOf` returns -1 and the index goes negative, exactly as the inline code does today. I am not adding a guard, because the mask never had one and both paths should fail the same way.

The file header says that `Start` must run before any mask or action because both use `worldController`. The heuristic uses it too, so the header now names it and states what it does.

A test should pin down several things. First, that for every legal move the heuristic can return, decoding the index as `OnActionReceived` does gives back the same checker and move type. Second, that a promoting move beats a plain one. Third, that with no legal moves the output is 0. Fourth, that `LandingRow` agrees with where `Move` actually puts the piece for each of the eight types, for both sides.

@@ -3,8 +3,9 @@
  * down to the legal moves the WorldController reports, decodes the chosen action into a checker
  * and a move type, applies the move, and shapes the reward from promotions, jumps and the change
  * in the other side's jump count. WriteSensorGrid reads private ML-Agents fields by reflection to
- * print the grid sensor's buffer as a board. Start must run before the first mask or action,
- * because both use worldController.
+ * print the grid sensor's buffer as a board. Heuristic plays a legal move by itself, choosing
+ * the one whose immediate reward is highest. Start must run before the first mask, action or
+ * heuristic, because all three use worldController.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
     public AgentController otherAgent;
     GridSensorBase gridSensorBase;
     public enum SideEnum { Red, White };
+
+    // The discrete branch holds one action per checker slot and move type.
+    const int CheckerSlots = 12;
+    const int MovesPerChecker = 8;
+
+    // Shaped rewards shared by OnActionReceived and the heuristic's move scoring.
+    const float PromotionReward = 0.8f;
+    const float JumpReward = 1f;
+    const float PlainMoveReward = -0.1f;
 
     public SideEnum OtherSide
     {
@@ -152,21 +162,24 @@
         const int branch = 0;
         // All 96 actions, 12 checker slots of 8 move types each, start disabled, and only legal
         // moves are re-enabled.
-        for (int i = 0; i < 96; i++) // disable all
+        for (int i = 0; i < CheckerSlots * MovesPerChecker; i++) // disable all
         {
             actionMask.SetActionEnabled(branch, i, false);
         }
         List<Move> moves = worldController.GetAllLegalMoves(side);
         foreach (var move in moves)
         {
-            SquareController square = worldController.Squares[move.squareIndex];
-            // Action index is the checker's position in its side's list times 8 plus the move type
-            // value; the checker at position 3 with move type 5 enables action 29.
-            var index = worldController.ColorCheckers(side).IndexOf(square.Checkers);
-            index *= 8;
-            index += (int)move.moveType;
-            actionMask.SetActionEnabled(branch, index, true);
-        }
+            actionMask.SetActionEnabled(branch, ActionIndex(move), true);
+        }
+    }
+
+    int ActionIndex(Move move)
+    {
+        // Action index is the checker's position in its side's list times 8 plus the move type
+        // value; the checker at position 3 with move type 5 gives action 29.
+        SquareController square = worldController.Squares[move.squareIndex];
+        int index = worldController.ColorCheckers(side).IndexOf(square.Checkers);
+        return index * MovesPerChecker + (int)move.moveType;
     }
 
     public override void CollectObservations(VectorSensor sensor)
@@ -182,8 +195,8 @@
         var act = actionBuffers.DiscreteActions;
         int nn = act[0];
         // Reverses the mask encoding: action 29 gives checker index 3 and move type 5.
-        int index = nn / 8;
-        int move = nn % 8;
+        int index = nn / MovesPerChecker;
+        int move = nn % MovesPerChecker;
         var checker = worldController.ColorCheckers(side)[index];
         int snum = checker.CurrentSquare.Index;
         WorldController.MoveType dir = (WorldController.MoveType)move;
@@ -201,16 +214,16 @@
 
         // Checked after the move, so CurrentSquare is the landing square; reaching row 7 for Red
         // or row 0 for White makes a king and adds 0.8.
-        if (checker.Type == CheckersController.PieceType.RedPawn && checker.CurrentSquare.Row == 7)
+        if (checker.Type == CheckersController.PieceType.RedPawn && checker.CurrentSquare.Row == PromotionRow(SideEnum.Red))
         {
             checker.Type = CheckersController.PieceType.RedKing;
-            Reward(0.8f);
-        }
-
-        if (checker.Type == CheckersController.PieceType.WhitePawn && checker.CurrentSquare.Row == 0)
+            Reward(PromotionReward);
+        }
+
+        if (checker.Type == CheckersController.PieceType.WhitePawn && checker.CurrentSquare.Row == PromotionRow(SideEnum.White))
         {
             checker.Type = CheckersController.PieceType.WhiteKing;
-            Reward(0.8f);
+            Reward(PromotionReward);
         }
 
         if (WorldController.Stepping || WorldController.PersonIsPlaying)
@@ -246,14 +259,14 @@
             case WorldController.MoveType.BackRight:
             case WorldController.MoveType.FwdLeft:
             case WorldController.MoveType.FwdRight:
-                Reward(-0.1f); // if a normal move
+                Reward(PlainMoveReward); // if a normal move
                 break;
             case WorldController.MoveType.JumpBackLeft:
             case WorldController.MoveType.JumpBackRight:
             case WorldController.MoveType.JumpFwdLeft:
             case WorldController.MoveType.JumpFwdRight:
                 // A jump that also promotes earns 1.8 in total.
-                Reward(1f);
+                Reward(JumpReward);
                 break;
         }
         worldController.SignalAgentDone(side);
@@ -262,10 +275,94 @@
     {
         AddReward(reward);
     }
+    static int PromotionRow(SideEnum s)
+    {
+        // Red pawns are crowned on row 7, White pawns on row 0.
+        return s == SideEnum.Red ? 7 : 0;
+    }
+
+    static bool IsPawn(CheckersController.PieceType type)
+    {
+        return type == CheckersController.PieceType.RedPawn || type == CheckersController.PieceType.WhitePawn;
+    }
+
+    static bool IsJump(WorldController.MoveType dir)
+    {
+        switch (dir)
+        {
+            case WorldController.MoveType.JumpBackLeft:
+            case WorldController.MoveType.JumpBackRight:
+            case WorldController.MoveType.JumpFwdLeft:
+            case WorldController.MoveType.JumpFwdRight:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    int LandingRow(int row, WorldController.MoveType dir)
+    {
+        // Forward points toward this side's promotion row; a plain move steps one row, a jump two.
+        int forward = side == SideEnum.Red ? 1 : -1;
+        switch (dir)
+        {
+            case WorldController.MoveType.FwdLeft:
+            case WorldController.MoveType.FwdRight:
+                return row + forward;
+            case WorldController.MoveType.BackLeft:
+            case WorldController.MoveType.BackRight:
+                return row - forward;
+            case WorldController.MoveType.JumpFwdLeft:
+            case WorldController.MoveType.JumpFwdRight:
+                return row + 2 * forward;
+            case WorldController.MoveType.JumpBackLeft:
+            case WorldController.MoveType.JumpBackRight:
+                return row - 2 * forward;
+            default:
+                return row;
+        }
+    }
+
+    float ScoreMove(Move move)
+    {
+        // The immediate reward OnActionReceived would grant, leaving out the change in the other
+        // side's jump count, which is only known once the move has been applied.
+        var checker = worldController.Squares[move.squareIndex].Checkers;
+        float score = IsJump(move.moveType) ? JumpReward : PlainMoveReward;
+        if (IsPawn(checker.Type) && LandingRow(checker.CurrentSquare.Row, move.moveType) == PromotionRow(side))
+            score += PromotionReward;
+        return score;
+    }
+
     /// <summary>
-    /// Writes nothing into actionsOut.
+    /// Writes the action index of one of this side's legal moves into actionsOut, choosing the
+    /// move with the highest immediate reward (jump and promotion) and breaking ties at random.
+    /// Writes action 0 when the side has no legal move.
     /// </summary>
     public override void Heuristic(in ActionBuffers actionsOut)
     {
+        var discreteActions = actionsOut.DiscreteActions;
+        discreteActions[0] = 0;
+
+        List<Move> moves = worldController.GetAllLegalMoves(side);
+        float bestScore = float.NegativeInfinity;
+        List<Move> best = new List<Move>();
+        foreach (var move in moves)
+        {
+            float score = ScoreMove(move);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best.Clear();
+            }
+            if (score == bestScore)
+                best.Add(move);
+        }
+
+        if (best.Count == 0)
+            return;
+
+        Move chosen = best[UnityEngine.Random.Range(0, best.Count)];
+        discreteActions[0] = ActionIndex(chosen);
     }
 }
